The interop declarations for the object picker say several things twice, and some of the statements disagree. `All` in both flag enums is a bare 127 that the reader has to add up, and its explanation hangs on `None`. Two structs declare one character set for the whole type and then override it on every string field. The struct that receives picker data sits in a region of its own, away from the request struct it is paired with. Please have each fact stated once, where it belongs, with values, names and native layout unchanged.

The declarations here are the contract with the native object picker, so their main virtue should be that a reader can check them at a glance. At present they make that harder than it needs to be. Nothing misbehaves, but the same fact is often written in two places, and in a few cases the two places give different impressions. I want to tidy that without moving a single byte of the marshalled layout or changing a single enum value.

I start with the flag enums. In `Locations`, seven members carry the bits 1 through 64, and `All` is the literal 127. In `ObjectTypes` the pattern repeats with different names. The literal is correct, but it restates the seven values above it in a form that has to be added up to be verified. The comment explaining it is attached to `None`, so an editor tooltip on `None` talks about `All`, while `All` itself shows nothing.

The natural fix is to spell `All` as the bitwise OR of its seven members and to put the summary on it. For `Locations` the present value is 127; the union is 1 | 2 | 4 | 8 | 16 | 32 | 64, which is also 127, and it is still a compile-time constant. `ObjectTypes.All` works out the same way. If someone later introduces an eighth flag of 128, the union will not pick it up by itself, but the omission becomes a missing name in a list of names, which is far easier to spot than a number that is quietly one bit short.

The same comment on `ObjectTypes.None` also explains that `User` and `SecurityGroups` are other names for `Users` and `Groups`. That belongs on the aliases, so each of them gets its own short summary. I keep the members in their present order, because `None` and `Default` share the value 0 and the aliases share 1 and 2. Which name `ToString` picks for a shared value is not something I want to disturb, and leaving the sequence alone avoids the question entirely.

These enums are public, and I know that the user management code in the studio compares a location against `Locations.GlobalCatalog`. That member stays 8 and keeps its name, so the comparison compiles and behaves as it does today. Code that was compiled against `All` has 127 baked in, and it stays in step as well because the constant does not move.

The second duplication is the string encoding in `DSOP_SCOPE_INIT_INFO` and `DS_SELECTION`. Both are declared with `CharSet.Auto`, which says that strings follow the platform's choice. Then every string field overrides that with `MarshalAs(UnmanagedType.LPWStr)`: two fields in the first struct and four in the second. The type-level setting therefore has no effect on any of the strings, and the real rule is written six times over.

With `CharSet.Unicode` on the type, an unadorned `string` field is marshalled as a pointer to a wide, null-terminated string, which is exactly what the per-field attribute asks for now. Take a `pwzName` of `CN=ExampleObj`: under the present declarations the native field is a pointer to UTF-16 text, and under the new ones it is the same pointer to the same text. The alternative is to keep the field attributes and drop the character set from the type, but that leaves the six repetitions in place, and a new string field that forgot its attribute would fall back to the ANSI default. Stating the encoding once on the type covers later fields too.

The layout is what I have to be most careful about. A string field occupies one pointer either way, so the offsets do not shift. In `DS_SELECTION` there are four strings, an `IntPtr` and a `UInt32`: on a 64-bit process that puts `pwzADsPath` at offset 8 and `pwzUPN` at 24, with a total of 48 bytes after padding, before and after. On a 32-bit process the total is 24. In `DSOP_SCOPE_INIT_INFO` I touch only the two strings and leave `FilterFlags` with its own attribute, since that concerns an embedded struct and not an encoding.

While in `DS_SELECTION` I also shorten the comment on `pwzADsPath`. It repeats the `CN=ExampleObj` example from the comment on `pwzName` nearly word for word, and it ends on the short name although the field holds the long one. What a reader needs there is the contrast: `pwzName` typically has only the canonical name, whereas this member always has the full path. The example stays once, on `pwzName`.

The last point is where `STGMEDIUM` lives. It sits at the end of a region called Unmanaged Structs whose first entry is the `IDsObjectPicker` interface, while `FORMATETC`, the struct that describes what is being requested, closes the region before it. Both are halves of the same data request, so I place `STGMEDIUM` directly after `FORMATETC` and let the two regions become one, which also puts the picker interface under a heading that describes it. Where a type is declared within a namespace has no influence on its marshalling, and the order of its three fields is untouched. The methods of `IDsObjectPicker` keep their order as well, since that order is the vtable.

I considered going further and replacing the hand-written data transfer types with the framework's own versions. That would change type names and field types that the dialog code probably depends on, and it would turn a cleanup into a rewrite of the calling side, so I leave it out.

A test for this should pin values, not wording: `(int)Locations.All` and `(int)ObjectTypes.All` equal 127, `ObjectTypes.User` equals `Users`, and `SecurityGroups` equals `Groups`. For the structs, I would check `Marshal.SizeOf` and the string field offsets, then write a `DS_SELECTION` to unmanaged memory and read the name pointer back with `Marshal.PtrToStringUni`. The structs are internal, so the test project probably needs access to internals for that part; whether it already has it still has to be checked.

@@ -13,10 +13,6 @@
     [Flags]
     public enum Locations
     {
-        /// <summary>
-        /// Bit flags; combine with bitwise OR. All is 127, the union of the seven single-bit
-        /// values.
-        /// </summary>
         None = 0,
         LocalComputer = 1,
         JoinedDomain = 2,
@@ -25,7 +21,11 @@
         ExternalDomain = 16,
         Workgroup = 32,
         UserEntered = 64,
-        All = 127,
+        /// <summary>
+        /// Union of the seven single-bit values above; combine a smaller set with bitwise OR.
+        /// </summary>
+        All = LocalComputer | JoinedDomain | EnterpriseDomain | GlobalCatalog
+            | ExternalDomain | Workgroup | UserEntered,
         /// <summary>
         /// No location chosen: the picker uses its own default.
         /// </summary>
@@ -38,10 +38,6 @@
     [Flags]
     public enum ObjectTypes
     {
-        /// <summary>
-        /// Bit flags; All is 127, the union of the seven single-bit values. User and SecurityGroups
-        /// are other names of Users and Groups (the picker's groups are security groups).
-        /// </summary>
         None = 0,
         Users = 1,
         Groups = 2,
@@ -50,12 +46,22 @@
         BuiltInGroups = 16,
         WellKnownPrincipals = 32,
         DistributionGroups = 64,
-        All = 127,
+        /// <summary>
+        /// Union of the seven single-bit values above; combine a smaller set with bitwise OR.
+        /// </summary>
+        All = Users | Groups | Computers | Contacts
+            | BuiltInGroups | WellKnownPrincipals | DistributionGroups,
         /// <summary>
         /// No type chosen: the picker uses its own default.
         /// </summary>
         Default = None,
+        /// <summary>
+        /// Another name of Users.
+        /// </summary>
         User = Users,
+        /// <summary>
+        /// Another name of Groups; the picker's groups are security groups.
+        /// </summary>
         SecurityGroups = Groups
     }
 
@@ -65,10 +71,10 @@
 
     /// <summary>
     /// Field order and sizes must match the native layout, since Sequential marshals the fields in
-    /// declaration order.
+    /// declaration order. CharSet.Unicode makes every string field a wide-character pointer.
     /// </summary>
     [Serializable]
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DSOP_SCOPE_INIT_INFO
     {
         /// <summary>
@@ -86,12 +92,10 @@
         // But PInvoke cannot handle a native structure inside a structure.
 
         // The DC to bind to if the scope type is not win2k.
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzDcName;
 
         // The path name for the container to which the scope applies if the scope type 
         // is not win2k.
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzADsPath;
 
         // If an error occurred when evaluating the scope, this member is the error 
@@ -100,34 +104,28 @@
     }
 
     /// <summary>
-    /// The string members are marshalled as wide-character pointers, matching the native Unicode
-    /// layout.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// CharSet.Unicode marshals the string members as wide-character pointers, matching the
+    /// native Unicode layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DS_SELECTION
     {
         // The canonical name for the object which is typically the same as the 
         // distinguished name without the leading container and domain path information for
         // example, CN=ExampleObj rather than CN=ExampleObj, CN=Users, DC=Microsoft, DC=Com
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzName;
 
-        // The distinguished name or full path for the DS object returned by object picker. 
-        // The difference between this member and the pwzName member is that this version 
-        // always contains the full path while pwzName typically contains only the
-        // canonical name.  For example, a given object may have a pwzName of 
-        // CN=ExampleObj rather than CN=ExampleObj, CN=Users, DC=Microsoft, DC=Com.
-        [MarshalAs(UnmanagedType.LPWStr)]
+        // The distinguished name or full path for the DS object returned by object picker.
+        // Unlike pwzName, which typically contains only the canonical name, this member
+        // always contains the full path.
         public string pwzADsPath;
 
         // The object class of the selected object.
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzClass;
 
         // The user principal name, if there was one, of the selected object.  Not all 
         // selected objects have user principal names. The user principal name is typically 
         // of the form UserName@DomainName.
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzUPN;
 
         // A pointer to an ADs object variant type, ADSVAR. This member contains the 
@@ -203,9 +201,17 @@
         public Int32 lindex;
         public UInt32 tymed;
     }
-    #endregion
-
-    #region Unmanaged Structs
+
+    /// <summary>
+    /// pUnkForRelease is marshalled as an object; the caller owns hGlobal and must release the
+    /// medium after use.
+    /// </summary>
+    internal struct STGMEDIUM
+    {
+        public uint tymed;
+        public IntPtr hGlobal;
+        public object pUnkForRelease;
+    }
 
     /// <summary>
     /// The GUID identifies the native object picker interface; its two methods must stay in this
@@ -226,16 +232,5 @@
         int InvokeDialog(IntPtr HWND, out IDataObject lpDataObject);
     }
 
-    /// <summary>
-    /// pUnkForRelease is marshalled as an object; the caller owns hGlobal and must release the
-    /// medium after use.
-    /// </summary>
-    internal struct STGMEDIUM
-    {
-        public uint tymed;
-        public IntPtr hGlobal;
-        public object pUnkForRelease;
-    }
-
     #endregion
 }
